The menu for a group of tickets offers only a new appointment and a new task, even when the group holds exactly one ticket. Someone who selects a single ticket through the group route therefore cannot set a reminder on it or associate it with a project, although the menu for that same ticket offers both. When a group contains exactly one ticket, its menu should also offer those two entries, under the same feature switches, with the same wording and in the same order as the ticket's own menu. Groups of any other size should keep today's menu.

The two menus in this code disagree about what can be done with one ticket. The menu built from a TicketBase has a reminder entry behind Features.AddReminders and a project entry behind Features.AddToProjects. The menu built from Tickets starts straight at Features.AddAppointments and ends after the task entry, so neither of those two ever shows up there, whatever the group contains.

For a real group that is reasonable. The appointment and task entries collect the tickets into a list of linked objects and create one item that refers to them all. The reminder and project calls used here, Reminder.New (ticket) and Project.Add (ticket), take a single ticket. With several tickets there is no obvious target for them, so leaving them out makes sense. With exactly one ticket there is a target, and the group menu simply never checks for that case.

Take a group holding one ticket, with the reminder, appointment, task and project features all switched on. Today the group menu gives NewAppointment and NewTask. The same ticket's own menu gives NewReminder, NewAppointment, NewTask and AssociateProject, apart from edit and delete. After the change the group menu gives those same four in that same order. With a group of three tickets and the same features, the result is NewAppointment and NewTask both before and after.

The tempting shortcut is to detect a group of one and hand over to the single-ticket GetOptions. I decide against it. That method wants a grouped list and two include flags, and the group method has none of them to pass on. Inventing values would mean guessing whether a caller wants editing or deletion offered. It would also switch the appointment and task entries from the list form of New to the single-ticket form, and the two may well open differently. Nothing in the need calls for that.

Another route is to offer reminders and projects for every group by looping over the tickets and awaiting the call for each. The labels end in an ellipsis, so each call probably opens its own dialog, and five tickets would then mean five dialogs in a row. That is a different feature, with its own questions about cancelling halfway, so I leave larger groups alone.

So the two missing entries become small shared helpers, AddReminderOption and AddProjectOption, which take the Options to fill and the ticket to act on. Each keeps its own feature check, label and action exactly as the single-ticket menu has them now, and that menu calls the helpers at the places where the entries stand today. Its result does not move. Sharing them also means that a later change to the reminder label or its feature check reaches both menus, which two copies would not guarantee.

Next comes deciding whether a group has exactly one ticket. The existing code only ever walks Tickets with foreach, typed as TicketBase, so I rely on that and nothing else. I would have to check whether the collection has a count or an indexer, and I don't need either. GetOnlyTicket remembers the first ticket, returns null as soon as it meets a second one, and otherwise returns what it remembered. An empty group falls out of the loop with null, which reads correctly as no single ticket.

An empty group therefore keeps the menu it has now. One could argue that a new appointment linked to no ticket is odd, but hiding those entries is a separate decision, and a caller may depend on them. The two new entries are simply not added in that case, because there is no ticket to act on.

Timing deserves some thought. The appointment and task entries gather their tickets when the entry is chosen, inside the callback. The presence of the reminder and project entries has to be settled when the menu is built, since it decides whether they appear at all. They then act on the ticket found at that moment. If a group grew while its menu was open, the reminder would still go to the ticket the menu was opened for, which seems the right reading. A menu probably blocks such changes anyway. I leave the late collection in the other two entries as it is.

Edit and delete stay out of the group menu even for one ticket. The header comment says that both need the caller's include flag, and the group method receives no such flag. Adding them would put a destructive action where no caller has asked for it. The header also has to change in two respects: its sentence about entries depending only on feature flags now holds just for the single-ticket menu, and it should mention the group of one.

The helpers are internal, because the group class needs to reach them from outside TicketBase_Extensions, while nothing beyond the assembly has a reason to. GetOnlyTicket is private to its class. Neither public GetOptions signature changes, so existing calls compile as before. The only thing a caller notices is up to two more entries when the group holds one ticket, fewer if one of the two features is off.

A test should pin down the entries and their order for groups of zero, one and two tickets with all four features on: two entries, four entries and two entries. For the group of one, it should also switch off AddReminders and AddToProjects in turn and see only the matching entry vanish. Finally it should check that the single-ticket menu still lists its entries in the present order, with the reminder ahead of the appointment and the project entry after the task and before delete, since that menu now goes through the shared helpers.

@@ -1,9 +1,10 @@
 /*
  * Builds context-menu options for one ticket and for a group of tickets. For one ticket, edit and
  * delete each need a feature flag, the caller's include flag and the ticket's own permission. The
- * reminder, appointment, task and project entries depend only on their feature flags. For a group,
- * the appointment and task entries pass every ticket along as a linked object, so one new item
- * refers to them all. Each entry runs its action only when chosen.
+ * reminder, appointment, task and project entries of that menu depend only on their feature flags.
+ * For a group, the appointment and task entries pass every ticket along as a linked object, so one
+ * new item refers to them all. The reminder and project entries act on a single ticket, so a group
+ * gets them only when it holds exactly one. Each entry runs its action only when chosen.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,26 @@
 {
 	public static class TicketBase_Extensions
 	{
+		// Shared by the menu for one ticket and the menu for a group that holds just one ticket.
+		internal static void AddReminderOption (Options options, TicketBase ticket)
+		{
+			if (Features.AddReminders) {
+				options.Add (Localization.GetString ("NewReminder") + "...", async () => {
+					await Reminder.New (ticket);
+				});
+			}
+		}
+
+		// Shared in the same way as the reminder entry.
+		internal static void AddProjectOption (Options options, TicketBase ticket)
+		{
+			if (Features.AddToProjects) {
+				options.Add (Localization.GetString ("AssociateProject") + "...", async () => {
+					await Project.Add (ticket);
+				});
+			}
+		}
+
 		public static Options GetOptions (this TicketBase ticket, Lists.TicketGroupedList list, bool includeDelete, bool includeEdit)
 		{
 			Options options = new Options ();
@@ -42,11 +63,7 @@
 					}
 				}
 			}
-			if (Features.AddReminders) {
-				options.Add (Localization.GetString ("NewReminder") + "...", async () => {
-					await Reminder.New (ticket);
-				});
-			}
+			AddReminderOption (options, ticket);
 			if (Features.AddAppointments) {
 				options.Add (Localization.GetString ("NewAppointment") + "...", async () => {
 					await Appointment.New (ticket);
@@ -59,11 +76,7 @@
 					await ZENREREX.Mobile.Complete.Task.New (ticket);
 				});
 			}
-			if (Features.AddToProjects) {
-				options.Add (Localization.GetString ("AssociateProject") + "...", async () => {
-					await Project.Add (ticket);
-				});
-			}
+			AddProjectOption (options, ticket);
 			if (Features.DeleteTickets) {
 				// Deletion needs all three conditions; the entry is added with two extra true
 				// flags that no other entry here passes.
@@ -82,9 +95,30 @@
 
 	public static class Tickets_Extensions
 	{
+		// Returns the ticket of a group that holds exactly one, and null for any other group.
+		private static TicketBase GetOnlyTicket (Tickets tickets)
+		{
+			TicketBase only = null;
+			foreach (TicketBase ticket in tickets) {
+				if (only != null) {
+					return null;
+				}
+				only = ticket;
+			}
+			return only;
+		}
+
 		public static Options GetOptions (this Tickets tickets)
 		{
 			Options options = new Options ();
+
+			// Reminders and projects take a single ticket, so they are offered only when the
+			// group leaves no doubt about which ticket is meant.
+			TicketBase onlyTicket = GetOnlyTicket (tickets);
+
+			if (onlyTicket != null) {
+				TicketBase_Extensions.AddReminderOption (options, onlyTicket);
+			}
 
 			if (Features.AddAppointments) {
 				options.Add (Localization.GetString ("NewAppointment") + "...", async () => {
@@ -106,6 +140,9 @@
 					await ZENREREX.Mobile.Complete.Task.New (objects);
 				});
 			}
+			if (onlyTicket != null) {
+				TicketBase_Extensions.AddProjectOption (options, onlyTicket);
+			}
 
 			return options;
 		}
